The profile screen cannot be reloaded once it has loaded. InitializeData returns straight away whenever the loaded detail already belongs to the current member, so newer card, utilization or pre-authorization data only shows after the member logs out and back in. Members need a way to refresh the profile in place.

A refresh should only run when a profile is already loaded for the current member and no load is in progress. If it fails, the member should see the usual error alert and keep the profile already on screen. It should not log them out or send them to the start page.

A first load and all existing callers must behave exactly as they do today.

Today InitializeData has two jobs. It loads the profile, and it sets up the session: Globals, the "Logout" and "DemoInfo" subscriptions, the "LoggedIn" message and the two view models that are built without data. Its first line compares Globals.Current.MemberID with CurrentPrimaryDetail?.memberid and returns when they match. That guard is what keeps repeated page appearances cheap, but it also means there is no path that requests the four proxies again for the same member. The only way to clear the guard is Logout, which nulls CurrentPrimaryDetail, and Logout is only reached through a failure or the menu. So a member who wants fresh utilization or pre-authorization data has to leave the session.

The loading itself also works against a refresh. Each property is assigned as soon as its response arrives. CurrentPrimaryDetail is set right after "subinfo", TarjetaProfileViewModel and CertificacionesViewModel before "MembUtil" is called, and UtilizationViewModel before "SearchPAs". Every failure then runs nearly the same lines: clear IsBusy, show the alert, Logout, NavigateToInicio and, except after "VirtualCard", return. On a first load that is fine, because the state is thrown away anyway. If the same sequence ran as a refresh, a failed "SearchPAs" would leave a new card and utilization next to the old pre-authorizations. Then Logout would wipe everything and put a member with a perfectly good session back on the start page.

I want one load path with two modes rather than a second copy of the four requests. The code points at a few alternatives. I could write a separate refresh method that repeats the proxy calls, but the parameter building is delicate. The card parameter takes the first nine and last two characters of memberid, and the utilization string has two empty fields. Two copies of that would drift apart. I could also move the body into a helper that returns the built view models. But the body sits inside the try block at its current indentation, and moving it would touch every line for no real gain. So InitializeData takes an optional isRefresh parameter with a default of false. ProfilePage and the tests call InitializeData() with no arguments, so they still compile and still run a first load. A new RefreshCommand calls InitializeData(true) so the page can bind a pull-to-refresh or a button to it. Because InitializeData catches everything inside its try, the async lambda in the command cannot leak an exception.

The refresh guard has to sit before the try block, not next to the existing guard. Returning inside the try always runs finally { IsBusy = false; }. If a refresh were started while a first load was still running, that finally would clear IsBusy under the running load and unblock NavigateToOpciones too early. So a refresh returns before the try when IsBusy is set, when CurrentPrimaryDetail is null, or when its memberid differs from Globals.Current.MemberID. In the last two cases no profile is loaded for this member, and the page's normal InitializeData() call is what should handle it. The existing guard gains a !isRefresh condition, because for a refresh the member IDs match by construction.

Inside the body, the results go into locals: primaryDetail, tarjetaProfileViewModel, certificacionesViewModel, utilizationViewModel and preAutoViewModel. The child InitializeData calls on the utilization and pre-authorization view models run on those locals. Only after "SearchPAs" has succeeded and both children are initialised are the five properties assigned together. A failed response or an exception in either mode therefore replaces nothing on screen. For a first load the end state is the same as today. Previously the partial assignments were nulled by Logout, and now they never happen, and Logout still nulls whatever was there before. One visible difference on a first load is that CurrentPrimaryDetail now appears at the end of the load instead of after the first response. Nothing outside the busy period could have seen it earlier, because NavigateToOpciones refuses while IsBusy is set.

The four failure blocks become a call to one helper followed by return. The helper clears IsBusy and shows the same "Ocurrio un error cargando la data" alert with the same title and button. For a first load it then runs Logout and NavigateToInicio, in the same order as today. For a refresh it stops after the alert. The catch block gets the same split. It always tracks the error and shows DisplayErrorAlertBRARENEX, but it only logs out and navigates when isRefresh is false. The tracking name becomes "RefreshDataProfile" for refreshes so the two paths can be told apart in analytics. First loads keep "InitializeDataProfile".

After the commit, a refresh updates Globals.Current.FullName and then returns early. It does not set IsUserLoggedIn again, which is already true. More importantly, it does not subscribe again. MessagingCenter.Subscribe registers a second handler for the same subscriber, so re-running those lines on every refresh would pile up "Logout" and "DemoInfo" callbacks. It also does not send "LoggedIn", since no login happened, and it does not rebuild EntregaMedicamentosViewModel or MyBenefitsViewModel, which carry no loaded data. IsFirstTabSelected is only reset on a first load, so a refresh does not jump the member back to the first tab. The early return still runs finally, which clears IsBusy.

One race needs care. While a refresh waits on the proxies, the "Logout" subscription is live, so the menu can log the member out mid-refresh. Logout nulls CurrentPrimaryDetail. Without a check, the refresh would then commit fresh data into a logged-out view model. Right before the commit, a refresh therefore checks that CurrentPrimaryDetail is still non-null and drops its results otherwise. A first load cannot use that test because its CurrentPrimaryDetail is legitimately null or belongs to a previous member, so the check applies to refreshes only.

The comments need mending where they describe the old flow. The one on First() says its failure goes through "the catch block's logout path", which is no longer true for a refresh. The catch block's comment says it always leaves the screen like a failed response. The guard comment is still accurate for a first load. The comment in NavigateToOpciones about CurrentPrimaryDetail possibly not being set is still correct: during a first load it now stays unset until the very end.

Here is an example. Take memberid "12345678901", already loaded, with Globals.Current.MemberID the same. Today the only load entry point returns immediately and shows whatever was fetched at login. Under the new lines, InitializeData(true) passes the pre-try guard, sets IsBusy, and requests "subinfo". It then requests "VirtualCard" with "123456789<&&>" plus the effectivedate plus "<&&>01", then "MembUtil" with "12345678901<&&><&&><&&>F<&&>Limited<&&>*", then "SearchPAs" with "123456789". If all four succeed, the five properties switch to the new data and FullName is updated. If "MembUtil" comes back unsuccessful, the member sees the error alert, IsBusy clears, and the card, certifications, utilization and pre-authorizations all stay as they were, with the member still logged in.

Now take a first load for the same member whose "SearchPAs" fails. Today CurrentPrimaryDetail, the card, certifications and utilization view models are set, then the failure block logs out and navigates to the start page. Under the new lines none of them is assigned, and the helper shows the same alert, calls Logout and navigates to the start page. Both end with every property null and the start page showing.

Tests should pin down several things. First, InitializeData() on a fresh view model still ends logged out on a failed response and logged in on success. Second, InitializeData(true) before any load makes no proxy calls. Third, a refresh whose "SearchPAs" fails keeps the previous CurrentPrimaryDetail and the previous TarjetaProfileViewModel instance and does not navigate. Fourth, a successful refresh replaces the child view models but sends no "LoggedIn" message and does not double-deliver a later "Logout". Fifth, a "Logout" message arriving during a refresh leaves CurrentPrimaryDetail null afterwards.

@@ -69,6 +69,7 @@
 
         #region Commands
         public ICommand ExternalLinksCommand => new Command<string>((string uri) => LinkLaunch(uri));
+        public ICommand RefreshCommand => new Command(async () => await InitializeData(true));
         #endregion
 
         #region CommandMethods
@@ -92,50 +93,52 @@
         #endregion
 
         #region HomePage Methods
-        public async Task InitializeData()
-        {
+        /// <summary>
+        /// Loads the profile for Globals.Current.MemberID. With isRefresh set it reloads a profile
+        /// already loaded for that member; a failed refresh keeps what is on screen and the member
+        /// stays logged in.
+        /// </summary>
+        public async Task InitializeData(bool isRefresh = false)
+        {
+            // A refresh needs a profile already loaded for the current member and no load in
+            // progress. It returns before the try so the finally block does not clear IsBusy for a
+            // load that is still running.
+            if (isRefresh && (IsBusy || CurrentPrimaryDetail == null || Globals.Current.MemberID != CurrentPrimaryDetail.memberid)) { return; }
             try
             {
                 // Skips reloading when the detail already loaded belongs to the current member;
                 // the finally block still clears IsBusy.
-                if (Globals.Current.MemberID == this.CurrentPrimaryDetail?.memberid) { return; }
-                AnalyticsHelper.GlobalTrackEvent("InitializeDataProfile");
-                IsFirstTabSelected = true;
+                if (!isRefresh && Globals.Current.MemberID == this.CurrentPrimaryDetail?.memberid) { return; }
+                AnalyticsHelper.GlobalTrackEvent(isRefresh ? "RefreshDataProfile" : "InitializeDataProfile");
+                if (!isRefresh) { IsFirstTabSelected = true; }
                 IsBusy = true;
                 // Each proxy call runs through Task.Run, which keeps the blocking request off the
                 // UI thread.
                 var responseSubInfo = await Task.Run(() => Tools.consumeProxy<InformixMemberDetail>("subinfo", Globals.Current.MemberID));
                 if (!responseSubInfo.successful)
                 {
-                    IsBusy = false;
-                    await _displayAlert.DisplayAlertBRARENEX("Error", "Ocurrio un error cargando la data", "Ok");
-                    Logout();
-                    await _navigationService.NavigateToInicio();
-                    return;
-                }
-                // First() throws on an empty body, and that failure goes through the catch block's
-                // logout path.
-                CurrentPrimaryDetail = responseSubInfo.body.First();
+                    await ShowLoadFailure(isRefresh);
+                    return;
+                }
+                // First() throws on an empty body, and that failure goes through the catch block.
+                var primaryDetail = responseSubInfo.body.First();
                 // Builds three "<&&>"-separated fields. For memberid "12345678901" the parameter
                 // is "123456789<&&>" + effectivedate + "<&&>01", the first nine and last two
                 // characters. A memberid shorter than nine characters makes Substring throw, which
                 // also ends in the catch block.
-                var parametersVirtualCard = string.Join("<&&>", CurrentPrimaryDetail.memberid.Substring(0, 9), CurrentPrimaryDetail.effectivedate, CurrentPrimaryDetail.memberid.Substring(CurrentPrimaryDetail.memberid.Length - 2));
+                var parametersVirtualCard = string.Join("<&&>", primaryDetail.memberid.Substring(0, 9), primaryDetail.effectivedate, primaryDetail.memberid.Substring(primaryDetail.memberid.Length - 2));
                 var responseVirtualCard = await Task.Run(() => Tools.consumeProxyListOnly<VirtualCard>("VirtualCard", parametersVirtualCard, true));
                 if (responseVirtualCard.Count() == 0)
                 {
-                    IsBusy = false;
-                    await _displayAlert.DisplayAlertBRARENEX("Error", "Ocurrio un error cargando la data", "Ok");
-                    Logout();
-                    await _navigationService.NavigateToInicio();
+                    await ShowLoadFailure(isRefresh);
                     return;
                 }
                 // Picks which card layout the child view models show; both flags are set so one is
                 // always the opposite of the other.
-                bool IsQUAMEMEXGroup = CurrentPrimaryDetail.group == "2568" || CurrentPrimaryDetail.group == "2569";
-                TarjetaProfileViewModel = new TarjetaProfileViewModel(_navigationService, _displayAlert)
-                {
-                    CurrentPrimaryDetail = this.CurrentPrimaryDetail,
+                bool IsQUAMEMEXGroup = primaryDetail.group == "2568" || primaryDetail.group == "2569";
+                var tarjetaProfileViewModel = new TarjetaProfileViewModel(_navigationService, _displayAlert)
+                {
+                    CurrentPrimaryDetail = primaryDetail,
                     IsQUAMEMEXGroup = IsQUAMEMEXGroup,
                     IsRegularGroup = !IsQUAMEMEXGroup,
                     TarjetaViewModel = new TarjetaVirtualViewModel()
@@ -145,38 +148,48 @@
                         VirtualCard = responseVirtualCard.FirstOrDefault()
                     }
                 };
-                CertificacionesViewModel = new CertificacionesViewModel(_navigationService, _displayAlert)
+                var certificacionesViewModel = new CertificacionesViewModel(_navigationService, _displayAlert)
                 {
                     CurrentMemberDetail = responseSubInfo.body
                 };
                 // The empty fields still emit separators, so the parameter reads
                 // "<memberid><&&><&&><&&>F<&&>Limited<&&>*".
-                var utilParams = string.Join("<&&>", CurrentPrimaryDetail.memberid, "", "", "F", "Limited", "*");
+                var utilParams = string.Join("<&&>", primaryDetail.memberid, "", "", "F", "Limited", "*");
                 var responseUtil = await Task.Run(() => Tools.consumeProxy<UtilizationDetails>("MembUtil", utilParams));
                 if (!responseUtil.successful)
                 {
-                    IsBusy = false;
-                    await _displayAlert.DisplayAlertBRARENEX("Error", "Ocurrio un error cargando la data", "Ok");
-                    Logout();
-                    await _navigationService.NavigateToInicio();
-                    return;
-                }
-                UtilizationViewModel = new UtilizationPageViewModel(_navigationService, _displayAlert);
-                UtilizationViewModel.InitializeData(responseSubInfo.body, responseUtil.body);
+                    await ShowLoadFailure(isRefresh);
+                    return;
+                }
+                var utilizationViewModel = new UtilizationPageViewModel(_navigationService, _displayAlert);
+                utilizationViewModel.InitializeData(responseSubInfo.body, responseUtil.body);
                 // Pre-authorizations are searched by the first nine characters of the member ID
                 // only.
-                var responsePreauth = await Task.Run(() => Tools.consumeProxy<Authorizations>("SearchPAs", CurrentPrimaryDetail.memberid.Substring(0, 9)));
+                var responsePreauth = await Task.Run(() => Tools.consumeProxy<Authorizations>("SearchPAs", primaryDetail.memberid.Substring(0, 9)));
                 if (!responsePreauth.successful)
                 {
-                    IsBusy = false;
-                    await _displayAlert.DisplayAlertBRARENEX("Error", "Ocurrio un error cargando la data", "Ok");
-                    Logout();
-                    await _navigationService.NavigateToInicio();
-                    return;
-                }
-                PreAutoViewModel = new PreAutosViewModel(_navigationService, _displayAlert);
+                    await ShowLoadFailure(isRefresh);
+                    return;
+                }
+                var preAutoViewModel = new PreAutosViewModel(_navigationService, _displayAlert);
                 // Only the first response item's auths list is used.
-                PreAutoViewModel.InitializeData(new ObservableCollection<InformixPreAuth>(responsePreauth.body.First().auths), new ObservableCollection<InformixMemberDetail>(responseSubInfo.body));
+                preAutoViewModel.InitializeData(new ObservableCollection<InformixPreAuth>(responsePreauth.body.First().auths), new ObservableCollection<InformixMemberDetail>(responseSubInfo.body));
+                // Nothing on screen is replaced until every request has succeeded, so a failed
+                // refresh leaves the previous profile intact. A logout that arrived while a refresh
+                // was waiting has already cleared the state, and the fresh data is dropped.
+                if (isRefresh && CurrentPrimaryDetail == null) { return; }
+                CurrentPrimaryDetail = primaryDetail;
+                TarjetaProfileViewModel = tarjetaProfileViewModel;
+                CertificacionesViewModel = certificacionesViewModel;
+                UtilizationViewModel = utilizationViewModel;
+                PreAutoViewModel = preAutoViewModel;
+                if (isRefresh)
+                {
+                    // A refresh keeps the subscriptions, the selected tab and the two data-less
+                    // child view models from the first load, and only updates the stored name.
+                    Globals.Current.FullName = CurrentPrimaryDetail.fullname;
+                    return;
+                }
                 // Globals is updated only after every request has succeeded, so listeners of
                 // "LoggedIn" see a complete profile.
                 Globals.Current.IsUserLoggedIn = true;
@@ -201,13 +214,31 @@
             catch (Exception ex)
             {
                 // Catches any exception from the load, including an empty First() or a short
-                // Substring, and leaves the screen the same way a failed response does.
-                AnalyticsHelper.GlobalTrackError("InitializeDataProfile", ex);
+                // Substring. A first load leaves the screen the same way a failed response does;
+                // a failed refresh keeps the profile that is already shown.
+                AnalyticsHelper.GlobalTrackError(isRefresh ? "RefreshDataProfile" : "InitializeDataProfile", ex);
                 await _displayAlert.DisplayErrorAlertBRARENEX();
-                Logout();
-                await _navigationService.NavigateToInicio();
+                if (!isRefresh)
+                {
+                    Logout();
+                    await _navigationService.NavigateToInicio();
+                }
             }
             finally { IsBusy = false; }
+        }
+
+        /// <summary>
+        /// Shows the load error for an unsuccessful response. A failed first load clears state and
+        /// returns to the start page; a failed refresh keeps the profile on screen and the member
+        /// logged in.
+        /// </summary>
+        private async Task ShowLoadFailure(bool isRefresh)
+        {
+            IsBusy = false;
+            await _displayAlert.DisplayAlertBRARENEX("Error", "Ocurrio un error cargando la data", "Ok");
+            if (isRefresh) { return; }
+            Logout();
+            await _navigationService.NavigateToInicio();
         }
 
         /// <summary>
